When people, organisations and places are all switched off in the app's settings, extraction still fetches the document's full text, sends it for enrichment and converts each annotation, only to throw every result away. A document whose extracted text is empty or only whitespace is sent as well. Neither can yield an entity, yet both cost a service call, and a failure in that call is reported as a failed extraction. In both cases extraction should finish straight away with an empty result and no enrichment call. Failed text extraction with any kind switched on, and real enrichment errors, must still give null.

ExtractAsync consults the kind settings too late. It extracts the text, awaits App.TryEnrich, converts an annotation through App.TryGetDandelionEntity, and only then asks whether ExtractPeople, ExtractOrgs or ExtractPlaces is on. With all three stored as false, each arm of the switch on ZetaKind gives false and the default arm does too, so no annotation can pass. The answer is settled before the first call, but the method does all the work anyway.

The second gap is the text itself. The only guard is on text.Item2; nothing looks at text.Item1.FullText before it goes to the enrich call. A scanned page without recognised characters, or a file holding only line breaks, could plausibly come back as a successful extraction with blank text. That text is then sent, and what the method returns depends on how the service treats blank input.

The cost is more than a wasted request. A status other than OK makes the method return null, which the existing comment deliberately separates from an empty list: null covers missing text or a failed call, empty means nothing was found. So a document for which nothing was wanted can end up looking like a failure because the service was down. An empty list is the honest answer in both cases, and it is already what a reply without annotations produces, so the base class should need no new handling. How it treats null and empty differently still has to be checked there.

To know up front whether anything is wanted, I need the kinds gathered before the loop. A small private method can return a HashSet of the kind strings whose settings are on, using the same Setting calls with the same default of true. ExtractAsync returns an empty list if that set is empty, and the loop asks the set whether it contains extracted.ZetaKind. The alternative is a separate condition over the three settings in front of the existing switch, but then two places would list the kinds, and a kind added to one and forgotten in the other would silently stop extraction. One list serves both questions.

The matching itself does not shift. The default HashSet comparer for strings is ordinal and case-sensitive, like the string patterns in the switch, and Contains accepts null and returns false, which matches the default arm. The default of true also matters: an app that has never stored these settings gets a full set, so the early return fires only when all three are explicitly stored as the bool false. The inclusive confidence check below stays as it is.

The check on kinds belongs before AppPane.TryExtractFullText, since the text has no use when nothing is wanted. That has one noticeable consequence: with everything off, a document whose text cannot be extracted now gives an empty list where it gave null. I think that is right, because no extraction was asked for. The blank check has to come after the Item2 test, so a failed extraction with any kind on still gives null. string.IsNullOrWhiteSpace covers null, empty and whitespace-only text in one call.

Take a document reading "Ada Lovelace visited Turin" with all three settings false. Today the text is extracted and enriched; an OK reply ends in an empty list, and any other status gives null. With the new lines the set has no members and the result is an empty list with neither call made. Now take text of "\n \n" with the defaults. Today it goes to TryEnrich and the outcome follows the status; afterwards the set holds three kinds, the text is found blank, and the result is an empty list.

Two side effects deserve a thought. The settings are now read once per document instead of for every annotation, so a setting changed midway applies from the next document; one consistent answer per document seems better to me. Also, TryEnrich receives the entity and a true flag, so it may record something about the document besides returning annotations. If it does, the skipped documents would lack that record, and this should be checked before merging. The app creates the processor with its parameterless constructor and exposes it through a property, and neither is affected.

A test should pin that with all kinds off neither the text extraction nor the enrich call runs and the list is empty, not null. It should pin the same empty list, without an enrich call, for whitespace-only text. Then the neighbours: only ExtractPlaces on still enriches and keeps a place at the threshold while dropping a person; failed text extraction with a kind on gives null; and a non-OK status for real text gives null.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Dandelion side of the base extraction processor. ExtractAsync gets the document's
- * full text through the app pane and sends it to the app's enrich call. It turns each annotation
+ * full text through the app pane and sends it to the app's enrich call. When every kind is switched
+ * off, or the text is blank, it makes no enrich call and finds nothing. It turns each annotation
  * into a DandelionEntity and keeps those whose kind is switched on and whose confidence reaches
  * the app's threshold. The overridden hooks hand store lookups, titles and confidences to the base
  * class, and the two public methods pass straight through to its linking and saving.
@@ -28,15 +29,38 @@
         private static bool Setting(string key, bool whenUnset)
             => App.GetCurrentAppSettings().Settings.TryGetValue(key, out var value) && value is bool on ? on : whenUnset;
 
+        /// <summary>
+        /// Gives the kinds the app's settings ask for. A kind whose setting is unset counts as
+        /// switched on, so the set is empty only when all three are stored as false.
+        /// </summary>
+        private static HashSet<string> WantedKinds()
+        {
+            var kinds = new HashSet<string>();
+            if (Setting(DandelionConstants.Settings.ExtractPeople, true))
+                kinds.Add("DalviRia.Kinds.People.Person");
+            if (Setting(DandelionConstants.Settings.ExtractOrgs, true))
+                kinds.Add("DalviRia.Kinds.Organization");
+            if (Setting(DandelionConstants.Settings.ExtractPlaces, true))
+                kinds.Add("DalviRia.Kinds.Locations.Place");
+            return kinds;
+        }
+
         protected override bool IsAutomaticExtractionEnabled => Setting(DandelionConstants.Settings.EnableAutomaticEntityExtraction, false);
 
         protected override async Task<List<DandelionEntity>> ExtractAsync(IEntity entity)
         {
+            // Null, not an empty list, when no text can be extracted or the enrich call fails.
+            // Every kind switched off, blank text and a reply with no annotations all give an
+            // empty list: nothing went wrong, there is just nothing to find.
+            var wantedKinds = WantedKinds();
+            if (wantedKinds.Count == 0)
+                return new List<DandelionEntity>();
             var text = await AppPane.TryExtractFullText(App, entity);
-            // Null, not an empty list, when there is no text or the enrich call fails; a reply
-            // with no annotations gives an empty list.
             if (!text.Item2)
                 return null;
+            // Blank text cannot mention anything, so the enrich call is spared.
+            if (string.IsNullOrWhiteSpace(text.Item1.FullText))
+                return new List<DandelionEntity>();
             var enriched = await App.TryEnrich(entity, text.Item1.FullText, true);
             if (enriched.StatusCode != ApiCallStatusCodes.OK)
                 return null;
@@ -46,13 +70,7 @@
                 // Annotations are converted one after another, each awaited before the next
                 // starts.
                 var extracted = await App.TryGetDandelionEntity(annotation);
-                bool wanted = extracted.ZetaKind switch
-                {
-                    "DalviRia.Kinds.People.Person" => Setting(DandelionConstants.Settings.ExtractPeople, true),
-                    "DalviRia.Kinds.Organization" => Setting(DandelionConstants.Settings.ExtractOrgs, true),
-                    "DalviRia.Kinds.Locations.Place" => Setting(DandelionConstants.Settings.ExtractPlaces, true),
-                    _ => false
-                };
+                bool wanted = wantedKinds.Contains(extracted.ZetaKind);
                 // The threshold is inclusive: with ExtractionConfidence 0.6, an entity at 0.6 is
                 // kept and one at 0.59 is dropped.
                 if (wanted && extracted.Confidence >= App.ExtractionConfidence)
